Two conversion helpers reject bad input in misleading ways. SetCharacterSet throws NotImplementedException for an out-of-range character set, and ToDownmixFlag names a parameter "downmixMode" that does not exist. Both should report an out-of-range argument, name the real parameter, and include the rejected value.

SetCharacterSet stores the value when it lies between CharacterSet.DEFAULT and CharacterSet.BMXCPPCLIBMXTVCAPTION inclusive. Otherwise it throws NotImplementedException("not implemented CharacterSet"). That exception type means a feature is missing, but the real fault is a bad argument. A caller that validates input and catches ArgumentException misses it, and the exception carries neither the parameter name nor the rejected value. ToDownmixFlag already uses ArgumentOutOfRangeException, but it passes "downmixMode" as the parameter name. Its parameter is called value, so ParamName points at nothing, and the offending enum value is not reported either.

I keep SetCharacterSet's range check exactly as it is. The comment says the check relies on enum order, and I don't want to change which values are accepted. I only flip it into an early guard so the throw sits first and the store follows. The throw becomes ArgumentOutOfRangeException("value", value, ...). I keep the original message text so log searches still match, and the three-argument constructor adds the parameter name and the actual value to it. ToDownmixFlag gets the same form, with ParamName "value", the rejected value as ActualValue, and the short message "not a known DownmixModeValue". A plain nameof is not enough here, because reporting the value is half the point. Both comments that describe the thrown exception have to change to match.

Accepted inputs behave exactly as before. DEFAULT, BMXCPPCLIBMXTVCAPTION and anything in between are still stored, and ON and OFF still give true and false. Rejected inputs still leave characterSet untouched, because the throw comes before the assignment. One visible difference is that a caller catching NotImplementedException from SetCharacterSet must now catch ArgumentOutOfRangeException.

Take a value one above BMXCPPCLIBMXTVCAPTION. Today SetCharacterSet throws NotImplementedException. Afterwards it throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to that value. For (DownmixModeValue)99, today's ParamName is "downmixMode" with no ActualValue. Afterwards ParamName is "value" and ActualValue is 99. Tests should pin these, plus the fact that a rejected SetCharacterSet leaves the previously stored set unchanged.

@@ -16,16 +16,13 @@
 	public static void SetCharacterSet(CharacterSet value)
 	{
 		// The check relies on enum order. Any value from DEFAULT through BMXCPPCLIBMXTVCAPTION
-		// inclusive is stored; anything outside throws NotImplementedException and leaves the
-		// stored set unchanged.
-		if (value >= CharacterSet.DEFAULT && value <= CharacterSet.BMXCPPCLIBMXTVCAPTION)
-		{
-			PlayerTypeConverter.characterSet = value;
-		}
-		else
-		{
-			throw new NotImplementedException("not implemented CharacterSet");
-		}
+		// inclusive is stored; anything outside throws ArgumentOutOfRangeException naming the
+		// parameter value and carrying the rejected value, and leaves the stored set unchanged.
+		if (value < CharacterSet.DEFAULT || value > CharacterSet.BMXCPPCLIBMXTVCAPTION)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "not implemented CharacterSet");
+		}
+		PlayerTypeConverter.characterSet = value;
 	}
 
 	internal static ContentVerificationErrorCode ToContentVerificationErrorCode(ContentVerificationErrorCodeValue value)
@@ -109,8 +106,8 @@
 			return false;
 		}
 		// Unlike the other conversions, a value that is neither on nor off has no fallback and
-		// throws with the parameter name downmixMode.
-		throw new ArgumentOutOfRangeException("downmixMode");
+		// throws with the parameter name value and the rejected value.
+		throw new ArgumentOutOfRangeException("value", value, "not a known DownmixModeValue");
 	}
 
 	internal static DualMonoValue ToDualMonoCode(DualMono value)
